Credentials is a mutable pair, but nothing that holds one can tell when it changes. A screen bound to the username or password hash has to poll or be told by hand. Please let the object announce changes through the standard .NET property change notification, separately for each of the two values, and stay silent when an assigned value equals the current one. Callers also need a way to replace both values in one step, so that a listener never sees a new username beside the previous hash. Listeners on one object must not hear about changes to its clones. Existing reads, writes and printed text stay as they are.

Username and PasswordHash are plain auto-properties today. Assigning either one stores the string and does nothing else, so whoever holds the same instance learns of the change only by reading it again. The header calls the type a mutable value, and mutability without any signal is awkward for code that shows or reacts to the credentials while they are being entered. I can't say from here whether a form binds to this class already; probably the values come from some kind of sign-in input, and that is where the notification pays off.

The obvious vehicle is INotifyPropertyChanged from System.ComponentModel. It is part of the standard library, data binding understands it, and it tells a listener which property moved. A home-made event carrying the old and new values would say more, but every binding would then need an adapter. Implementing the interface is additive: the class stays sealed, keeps IEquatable<Credentials>, and keeps both properties with public getters and setters of the same type. It does mean replacing the auto-properties with backing fields, since a setter now has work to do.

Each setter compares the incoming string with the current one through string.Equals, returns if they match, and otherwise stores the value and raises the event with the property's own name. The comparison is ordinal, so going from "alice" to "Alice" counts as a change, while assigning null over null does not. Staying silent on equal values matters for two-way binding, where a control often writes back the text it has just been given. I use nameof for the property names, as ToString already does, so a rename can't leave a stale literal behind.

Per-property notification alone has a gap that comes from this being a pair. Suppose an instance holds "alice" and "h1" and a caller assigns Username = "bob" and then PasswordHash = "h2". Under the present lines both writes pass silently. With only notifying setters, the handler for the first write would read "bob" beside "h1", a combination nobody intended. So I want a method, Update, that stores both fields first and only then raises the event. With Update("bob", "h2") the handler runs twice, once for Username and once for PasswordHash, and both times it reads "bob" and "h2".

Update works out which values differ before it overwrites anything, because afterwards there is nothing left to compare against. That keeps it consistent with the setters: on the same starting pair, Update("alice", "h2") raises only PasswordHash, and Update("alice", "h1") raises nothing. I considered having the setters call Update and pass the other field through, which would be shorter. But then setting one property would also rewrite the other field, and two threads assigning different properties could undo each other's write. The separate auto-properties have no such interaction today, so I keep each setter confined to its own field.

A handler may itself assign to the object. If a Username handler sets PasswordHash during an Update that changes both, the nested assignment raises its own event, and Update still raises PasswordHash afterwards. The listener then gets an extra notification, but it always reads the current value, so I accept that rather than add queuing. Handlers run synchronously on the thread that assigns, and an exception from one reaches the assigning caller, which is normal for .NET events. With no subscribers the conditional invoke does nothing.

Clone needs attention as well. It returns the result of MemberwiseClone, which copies every field, and a field-like event is a field too. Left alone, a copy would carry the original's subscribers, so editing the copy would call handlers that were attached to another object. The copy therefore has its event cleared before it is returned, and anyone interested in it subscribes to it directly. The original keeps its subscribers. The existing comment says the copy behaves independently because strings are immutable; that is no longer the whole reason, so the comment has to cover the event too.

I also want the set of public properties to stay at exactly these two. A type in an Api namespace is probably serialised somewhere, and an extra readable property could end up in a payload, whereas property-based serialisers generally leave events and methods out. Which serialiser handles this type still has to be checked, in particular whether it reads private fields. Subscribers should not influence comparison either: the header says equality and hash cover both fields, and I add nothing to them.

Tests should pin down that each setter raises its own name once, that assigning an equal value or null over null raises nothing, and that a handler running during Update already reads both new values. They should also cover an Update where only one value differs, and show that changing a clone leaves the original's handler uncalled while changing the original still calls it. A last check that ToString on "alice" gives "Username: alice" guards the move to backing fields.

@@ -1,20 +1,79 @@
 /*
  * Pairs a username with a password hash as a mutable value whose equality and hash cover both
- * fields, while ToString prints only the username.
+ * fields, while ToString prints only the username. Raises PropertyChanged when either field takes
+ * a different value.
  */
 using System;
+using System.ComponentModel;
 
 namespace LorraLia.Loader.Shared.Api
 {
-    public sealed class Credentials : IEquatable<Credentials>
+    public sealed class Credentials : IEquatable<Credentials>, INotifyPropertyChanged
     {
-        public string Username { get; set; }
+        private string _username;
+        private string _passwordHash;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string Username
+        {
+            get { return _username; }
+            set
+            {
+                if (string.Equals(_username, value))
+                {
+                    return;
+                }
+
+                _username = value;
+                OnPropertyChanged(nameof(Username));
+            }
+        }
         
-        public string PasswordHash { get; set; }
+        public string PasswordHash
+        {
+            get { return _passwordHash; }
+            set
+            {
+                if (string.Equals(_passwordHash, value))
+                {
+                    return;
+                }
+
+                _passwordHash = value;
+                OnPropertyChanged(nameof(PasswordHash));
+            }
+        }
 
         public override string ToString()
         {
             return $"{nameof(Username)}: {Username}";
+        }
+
+        public void Update(string username, string passwordHash)
+        {
+            var usernameChanged = !string.Equals(_username, username);
+            var passwordHashChanged = !string.Equals(_passwordHash, passwordHash);
+
+            // Both fields are stored before anything is raised, so a handler never reads the new
+            // username beside the previous hash.
+            _username = username;
+            _passwordHash = passwordHash;
+
+            if (usernameChanged)
+            {
+                OnPropertyChanged(nameof(Username));
+            }
+
+            if (passwordHashChanged)
+            {
+                OnPropertyChanged(nameof(PasswordHash));
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         #region Equality
@@ -77,9 +136,11 @@
         
         public Credentials Clone()
         {
-            // MemberwiseClone copies the two string references; strings are immutable, so the copy
-            // behaves independently.
-            return (Credentials)MemberwiseClone();
+            // MemberwiseClone copies the two string references and the event's subscribers. Strings
+            // are immutable; the subscribers are cleared, so the copy behaves independently.
+            var clone = (Credentials)MemberwiseClone();
+            clone.PropertyChanged = null;
+            return clone;
         }
     }
 }
